The virtual memory help dialog only describes the steps. A user has to read them, find the system properties window by hand and then work out where they are in the instructions. Let the user open the advanced page of the system properties straight from this dialog, on both XP and Windows 7, with a short hint saying where to continue. The instructions must stay on screen meanwhile. If Windows cannot open the page, say so and point back to the written steps. Closing the dialog should work as it does now, including pressing Enter right after it opens.

The header comment sums up the dialog fairly: it shows step-by-step instructions for changing virtual memory, one group box for XP and one for Windows 7, and closes when its single button is clicked. So the only thing a user can do here is read and leave. Everything the text asks for happens in another window, which the user has to find alone, and the first steps are pure navigation that the program can do for them.

Both systems ship the same control panel item for this, `sysdm.cpl`, and `control.exe` accepts a page number after it. Page 3 is the advanced page on XP and on Windows 7 alike, so the argument `sysdm.cpl,,3` serves both group boxes. That means I need no version check and no second button, which keeps the dialog neutral about the system it runs on, just as its two sets of instructions are.

I considered going further and changing the paging file from code. That is the wrong job for a help dialog: it needs administrator rights, it has to choose a size on the user's behalf, and a bad choice affects the whole machine. The Windows 7 text already leaves the size to the user, since it tells them to turn off automatic management and enter a custom size. Opening the page removes the tedious part and leaves the decision where it is. Newer Windows versions also have a program that goes straight to the performance options, but XP does not, so relying on it would bring back the split I want to avoid.

The page that opens is not the virtual memory window itself. The user still has to press the settings button in the performance section and carry on from there. Without a hint they would land partway through the instructions and not know which line applies. A short label, `myLabel5`, therefore sits to the left of the new button and says which page it opens and what to click next. For the same reason the dialog stays open after the click, because the remaining steps are still needed.

There is room for both controls without resizing anything. The client area is 560 by 0xf8, which is 248 pixels high, and `btnClose` sits at x 476, y 213. The new button has the same size, 75 by 23, and starts at x 395, so it ends at 470 and leaves a gap of 6 before the close button. The label starts at x 10 with a nominal width of 365, so it ends at 375, clear of the button. It sits at y 218 so that its 12-pixel line is roughly centred against the buttons.

Focus needs some care. `btnClose` has `TabIndex` 4, and the group boxes presumably hold nothing but labels, so it is most likely the control that has focus when the dialog appears. If I numbered the new button ahead of it to follow the left-to-right layout, pressing Enter on a freshly opened dialog would launch a system window instead of closing the help. I give the label index 5 and the button index 6, so the close button still comes first. The cost is that Tab moves from the right button to the left one, which is a small oddity and much better than a surprise launch.

The new label is the first auto-sized one placed directly on the form instead of inside a group box. The form ends its setup with `ResumeLayout(false)`, which does not run the pending layout. I follow that with `PerformLayout()` on the form so the label gets its real size straight away.

Starting the process can fail, for example when `control.exe` is missing or a policy blocks it. `Process.Start` reports that as a `Win32Exception`, and left alone it would escape from a click handler in a help window. I catch exactly that type and show a warning that asks the user to follow the written steps, with the system's own message underneath. Anything else would be a programming error, and I don't want to hide it. The instructions are still on screen, so the failure costs the user nothing but the shortcut.

I build the program path from `Environment.SystemDirectory` so that the launch doesn't depend on the current directory of the client. The returned `Process` object is of no interest once the window is up, so it is disposed at once in a `using` statement. That releases only our handle and does not stop the program. It also copes with a null result, which shell execution may return when no new process is created.

Take a user on Windows 7 with the system directory at `C:\Windows\System32`. Today a click at (400, 220) in the dialog lands on empty form background and does nothing. With the new button there, it runs `C:\Windows\System32\control.exe` with `sysdm.cpl,,3`, the advanced page appears, and the help stays behind it. If that same start throws a `Win32Exception`, the user gets a warning titled with the dialog's own caption, and the dialog remains usable. A click at (480, 220) hits the close button in both cases and calls `base.Close()`.

Callers should notice nothing in code. `ComputerUCL` creates the form with the parameterless constructor, and that stays as it is; no public member is added. The header comment does become false, since it speaks of a single button, so it has to describe both actions.

Most of this needs checking by hand on each system: that page 3 really is the advanced page, that the hint isn't clipped with the default font, and that Enter right after opening still closes the dialog. An automated test can reasonably pin down the tab order, the two buttons not overlapping, and the form staying open after the settings button is clicked. The behaviour for a limited account, where Windows probably asks for elevation by itself, also deserves a look.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size dialog with step-by-step instructions for changing virtual memory, in one
- * group box for XP and one for Windows 7, and closes when its single button is clicked.
+ * group box for XP and one for Windows 7. One button opens the advanced page of the system
+ * properties, where the remaining steps are carried out, and leaves the dialog open; the other
+ * button closes the dialog.
  */
 using NetShop.Controls;
 using NetShop.OperateUtil;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NetShop.Client
@@ -21,6 +25,8 @@
         private MyLabel myLabel2;
         private MyLabel myLabel3;
         private MyLabel myLabel4;
+        private MyLabel myLabel5;
+        private MyButton btnOpenSettings;
 
         public ShowEditMemoryForm()
         {
@@ -49,6 +55,8 @@
             this.myLabel3 = new MyLabel();
             this.myLabel4 = new MyLabel();
             this.btnClose = new MyButton();
+            this.myLabel5 = new MyLabel();
+            this.btnOpenSettings = new MyButton();
             this.myGroupBox1.SuspendLayout();
             this.myGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +112,23 @@
             this.myLabel4.SuffixText = "";
             this.myLabel4.TabIndex = 1;
             this.myLabel4.Text = "更改...，自动管理取消，自定义大小，设置，确定，退出重启";
+            this.myLabel5.AutoSize = true;
+            this.myLabel5.Location = new Point(10, 0xda);
+            this.myLabel5.Name = "myLabel5";
+            this.myLabel5.ShowSuffix = false;
+            this.myLabel5.Size = new Size(0x16d, 12);
+            this.myLabel5.SuffixColor = Color.Red;
+            this.myLabel5.SuffixText = "";
+            this.myLabel5.TabIndex = 5;
+            this.myLabel5.Text = "可直接打开“系统属性”的“高级”页，再点“性能”中的“设置”";
+            // Numbered after btnClose, so that the close button keeps the initial focus.
+            this.btnOpenSettings.Location = new Point(0x18b, 0xd5);
+            this.btnOpenSettings.Name = "btnOpenSettings";
+            this.btnOpenSettings.Size = new Size(0x4b, 0x17);
+            this.btnOpenSettings.TabIndex = 6;
+            this.btnOpenSettings.Text = "打开设置";
+            this.btnOpenSettings.UseVisualStyleBackColor = true;
+            this.btnOpenSettings.Click += new EventHandler(this.btnOpenSettings_Click);
             this.btnClose.Location = new Point(0x1dc, 0xd5);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(0x4b, 0x17);
@@ -115,6 +140,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(560, 0xf8);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnOpenSettings);
+            base.Controls.Add(this.myLabel5);
             base.Controls.Add(this.myGroupBox2);
             base.Controls.Add(this.myGroupBox1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -131,6 +158,38 @@
             this.myGroupBox2.ResumeLayout(false);
             this.myGroupBox2.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void btnOpenSettings_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open, because the user still needs the remaining steps.
+            try
+            {
+                OpenAdvancedSystemProperties();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "无法打开系统属性，请按上面的步骤手动操作。" + Environment.NewLine + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void OpenAdvancedSystemProperties()
+        {
+            // Page 3 of sysdm.cpl is the advanced page on both XP and Windows 7.
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = Path.Combine(Environment.SystemDirectory, "control.exe");
+            startInfo.Arguments = "sysdm.cpl,,3";
+            startInfo.UseShellExecute = true;
+            using (Process.Start(startInfo))
+            {
+                // Only the handle is released here; the opened window keeps running.
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
